The update work list goes out of step with what is actually installed. When a module that an earlier check marked for install or update is now installed at the wanted version, a later pending check reports nothing pending, but the old entry stays in the current list and is still counted as required. There is also no way to record the outcome of one module's install. Completed modules should drop out of the work on the next check. Recording a successful install should also update the installed versions and the completed count, so that the required and completed figures stay true.

The class keeps two lists on disk in the storage project's folder. Current is the work to do and Previous holds the installed versions. IsUpdatePending compares each offered update with Previous and decides on Install, Update or nothing. It replaces the matching entry in Current for the first two, then sets UpdatesRequired to the number of entries whose action is Install or Update, saves Current and reports whether anything became pending.

The gap is in the branch where the action stays None. Nothing happens there, so an entry an earlier check put into Current survives untouched. Take Previous holding Core at 1.0, Current empty and the offered list holding Core at 1.2. The first check marks Core as Update and NotStarted, sets UpdatesRequired to 1 and returns true. Once Previous says Core is at 1.2, the same check finds the action None and returns false. The Core entry is still in Current with its Update action, so UpdatesRequired is still 1. A caller decides what to do by whether UpdatesRequired is zero, so a finished install keeps looking like outstanding work.

The second half of the problem is that the file has no way to record a result. The class comment says Previous holds the installed versions, but nothing in the class moves a finished module there. IsUpdatePendingWithFWVersion writes Previous, but only from a device's firmware version. UpdatesCompleted is a bare property that callers set by hand. So each caller that finishes a module has to work out for itself how to mark the item, bump the count and rewrite Previous in the same shape this class reads. If one of those steps is missed, the next IsUpdatePending compares against a stale installed version.

I want two things. First, IsUpdatePending should drop an entry from Current when its module is already installed at the offered version or a newer one. Second, there should be one static call that takes a module name and a UpdaterWorkResult and records it. It marks the item in Current and recounts UpdatesCompleted. When the result is Succeeded, it also writes the item's version into Previous as the installed one.

For the first part, the None branch becomes an else that removes workList.FindItem(update). FindItem returns null when there is no entry, and List.Remove of a null reference type returns false without throwing. That is the same pattern the existing Install/Update branch already relies on before it adds the fresh entry, so the removal needs no guard.

I also want the two counts to be computed the same way everywhere. Today the Install-or-Update test is written inline in the Count call. I pull it into a private static IsRequired predicate and add a private Recount instance method. Recount sets UpdatesRequired to the required entries and UpdatesCompleted to the required entries whose result is Succeeded. IsUpdatePending calls it in place of the inline count. Recounting UpdatesCompleted there matters: once a stale Succeeded entry is removed, a kept count could exceed UpdatesRequired, and a progress figure like 1 of 0 is worse than the old inconsistency. Fresh entries come in as NotStarted, so after a check UpdatesCompleted counts only entries that succeeded and are still in the list.

For recording I considered an instance method that the caller runs on a list it loaded. A caller would then have to remember to write back both Current and Previous. The existing static entry points, UpdateServerInfo and the two pending checks, all load, change and save in one call, so a static method fits the file better. It loads Current and returns false when there is no list or no item for the name. Otherwise it sets the item's UpdateResult, recounts and saves. The lookup uses FindItem, so it is case-insensitive like everything else here.

On Succeeded, the method loads Previous, or starts an empty one as IsUpdatePendingWithFWVersion does. It then updates the existing entry's version or adds a new one. I do not use Add for the new entry, because Add copies the name into DisplayName. Building the IxtelinUpdate from the current item's Name, DisplayName and Version keeps the display name the update arrived with. The Previous entry is marked Succeeded, matching what the firmware path writes. I build a new IxtelinUpdate instead of sharing the current item's object. Both lists serialize independently anyway, but sharing would tie later in-memory changes of one list to the other.

Previous is saved before Current. If the process dies between the two writes, Previous already says the module is installed and Current still says NotStarted. The next IsUpdatePending then finds the action None and, with the new else branch, removes the entry, so the lists heal by themselves. The other order could leave Current claiming success while Previous still has the old version, and the next check would queue the same update again.

A result other than Succeeded changes only the item and the recount, and Previous is left alone. I do not touch UpdateResult, the overall result. Deciding whether a whole run succeeded or failed depends on how the update manager treats partial failures, and callers already set that themselves, for example to Failed. The counts alone give them what they need to decide. Neither do I recompute UpdatesRequired from anything but the actions: recording a result never changes an action, so the recount leaves UpdatesRequired as it was.

Callers also keep asking which items remain, so I add an instance method that returns the required items not yet Succeeded, built with FindAll on the list. It is a method and not a property on purpose: XmlSerializer writes public readable properties, and a computed property would either land in the saved XML or break serialization. The stored format of both files stays exactly as it is. The new code adds no fields, and the saved properties keep their meaning. The only difference on disk is that stale entries disappear from Current.

Continuing the Core example under the new lines: after the first check, Current holds Core as Update and NotStarted, with UpdatesRequired 1 and UpdatesCompleted 0. Recording Succeeded for "core" marks the item, sets UpdatesCompleted to 1 and raises the existing Core entry in Previous from 1.0 to 1.2. The pending-items call then returns an empty list. The next check with Core 1.2 finds the action None, removes the entry, and leaves UpdatesRequired 0 and UpdatesCompleted 0 while returning false, as before. Recording for a name not in Current returns false and writes nothing.

Tests should cover several cases: the stale-entry removal with both counts at zero afterwards; the name match ignoring case; the display name surviving into Previous; an existing Previous entry getting its version raised and not duplicated; a non-Succeeded result leaving Previous untouched; and false for both a missing list and a missing item. The class comment and the IsUpdatePending comment both have to mention the new behaviour, or they would describe a file that never drops entries and never fills Previous.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The modules to install or update, kept on disk in the folder of the storage project, where
 	/// a later run and the update manager read it: Current is the work to do, Previous holds the
-	/// installed versions.
+	/// installed versions. A result recorded for an item of Current carries its version into
+	/// Previous when it succeeded, and a later check drops the items already installed.
 	/// </summary>
 	public class UpdaterWorkList
 	{
@@ -57,6 +58,14 @@
 			return this.FindItem(update.Name);
 		}
 
+		/// <summary>
+		/// The items still to do: those marked Install or Update whose result is not yet Succeeded.
+		/// </summary>
+		public List<UpdaterWorkItem> GetPendingItems()
+		{
+			return this.WorkList.FindAll(p => IsRequired(p) && (UpdaterWorkResult.Succeeded != p.UpdateResult));
+		}
+
 		public static void UpdateServerInfo(DateTime time, string ipAddress)
 		{
 			var workList = Current ?? new UpdaterWorkList();
@@ -67,7 +76,8 @@
 
 		/// <summary>
 		/// Marks each update as Install when no version of its module is installed, as Update when an
-		/// older one is, counts the pending items and saves the current list.
+		/// older one is, drops from the current list the modules already installed at that version or a
+		/// newer one, counts the required and the completed items and saves the current list.
 		/// </summary>
 		/// <returns>Whether any of the updates is pending</returns>
 		public static bool IsUpdatePending(List<IxtelinUpdate> updates)
@@ -95,9 +105,15 @@
 					workList.WorkList.Add(new UpdaterWorkItem { UpdateItem = update, UpdateAction = action, UpdateResult = UpdaterWorkResult.NotStarted });
 					pending = true;
 				}
-			}
-
-			workList.UpdatesRequired = workList.WorkList.Count(p => (p.UpdateAction == UpdaterWorkAction.Install) || (p.UpdateAction == UpdaterWorkAction.Update));
+				else
+				{
+					// Installed at this version or a newer one: an entry left from an earlier check
+					// is no longer work to do.
+					workList.WorkList.Remove(workList.FindItem(update));
+				}
+			}
+
+			workList.Recount();
 			Current = workList;
 			return pending;
 		}
@@ -129,6 +145,56 @@
 		}
 
 		/// <summary>
+		/// Records the result of installing or updating one module of the current list. The item takes
+		/// the result and UpdatesCompleted becomes the number of required items that succeeded; on
+		/// success the item's version also becomes the installed version of the module in Previous.
+		/// </summary>
+		/// <returns>False when there is no current list or it has no item for the module</returns>
+		public static bool RecordResult(string name, UpdaterWorkResult result)
+		{
+			var workList = Current;
+			if (null == workList)
+			{
+				return false;
+			}
+
+			var item = workList.FindItem(name);
+			if (null == item)
+			{
+				return false;
+			}
+
+			item.UpdateResult = result;
+			workList.Recount();
+
+			if (UpdaterWorkResult.Succeeded == result)
+			{
+				var previous = Previous ?? new UpdaterWorkList();
+				var installed = previous.FindItem(name);
+				if (null == installed)
+				{
+					installed = new UpdaterWorkItem
+					{
+						UpdateItem = new IxtelinUpdate { Name = item.UpdateItem.Name, DisplayName = item.UpdateItem.DisplayName, Version = item.UpdateItem.Version },
+					};
+					previous.WorkList.Add(installed);
+				}
+				else
+				{
+					installed.UpdateItem.Version = item.UpdateItem.Version;
+				}
+
+				installed.UpdateResult = UpdaterWorkResult.Succeeded;
+
+				// Previous first: should the second write fail, the next check drops the item as installed.
+				Previous = previous;
+			}
+
+			Current = workList;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the firmware version of the attached device; false when there is no such device.
 		/// </summary>
 		public static bool GetFirmwareVersion(uint vid, uint pid, ref string version)
@@ -141,6 +207,17 @@
 
 			version = firmwareVersion;
 			return true;
+		}
+
+		private static bool IsRequired(UpdaterWorkItem item)
+		{
+			return (item.UpdateAction == UpdaterWorkAction.Install) || (item.UpdateAction == UpdaterWorkAction.Update);
+		}
+
+		private void Recount()
+		{
+			this.UpdatesRequired = this.WorkList.Count(IsRequired);
+			this.UpdatesCompleted = this.WorkList.Count(p => IsRequired(p) && (UpdaterWorkResult.Succeeded == p.UpdateResult));
 		}
 
 		private static Version ParseVersion(string version)
